When a fast mode recording is turned into a SER file, decode progress completes in the same way whether every image was saved, some were refused, the user cancelled, or an error cut the work short. An observer cannot tell a full file from a short one.

After a decode, code holding the SER writer, directly or through the writer holder, should be able to learn how many images were recorded, written, refused and missing, and how the decode ended. A new recording must not show the previous result. Existing progress reporting and the SER output stay as they are.

The decode loop already knows most of what a user would want to hear and then throws it away. It counts accepted images in nWritten, a local variable, and the only thing that ever receives that number is creator.Close. When WriteFrame returns false, nothing happens at all: the image is not counted and the loop carries on. When something throws, the catch block writes a trace line and the method moves on. In every one of these cases what an outsider eventually sees is the same decodeProgress.Complete().

So the cause is not a wrong calculation but a missing result. Completed progress is a statement that the work is over, and it is reasonable for it to be made after a cancel or an error too, because whoever shows a progress bar needs it to finish. What is absent is a second statement saying what the work achieved. I want to add that without bending the meaning of the progress object.

A concrete case: 100 images are recorded and the creator refuses 3 of them. Under the present lines nWritten ends at 97, Close receives 97, and progress completes. With the new lines Close still receives 97 and progress still completes, but the summary holds Recorded 100, Written 97, Rejected 3, Missing 3 and an outcome of Partial. Someone about to leave a dark site with that recording can now be told that it is three images short.

A second case: the same 100 images, with the user cancelling once 40 are written. Today Close gets 40 and the bar completes, exactly as for a full file. Afterwards the summary says Written 40, Rejected 0, Missing 60 and Cancelled. Keeping Rejected apart from Missing matters here, because nothing was wrong with those 60 images; they were simply never handed to the creator. A single "lost" number would blur that.

The order in which the outcome is decided needs some care. An error comes first, since a thrown exception means the file deserves suspicion even if the counts happen to agree. Next comes the comparison of written against recorded, and only then the cancel flag. That ordering means a cancel request that lands just after the last image has been accepted still yields Complete, which is the truth about the file. Checking cancel first would label a whole recording as cut short because of a late click.

One narrow window remains. If an image was refused and the cancel request arrives after the last image but before the summary is built, the outcome reads Cancelled where Partial would be more exact. The counts are still right in that case, and the user did ask for a cancel, so I do not think a separate flag recorded inside the loop is worth its extra state.

For publishing the result I considered another smart handler, in the manner of the state property. That would give change notification, but a consumer already has a signal to wait on, namely the progress completing, so a second one would mostly add ordering questions between the two. A plain read-only property holding an immutable object is enough. I assign it in the finally block right after Close, ahead of decodeProgress.Complete(), so anyone reacting to completion finds the new summary already in place.

The reader and the decode thread are different threads, so the field is volatile and the summary has no public setters. Swapping one reference means a reader gets either nothing or a consistent set of numbers, never a written count from one recording beside a recorded count from another. Four loose integer properties would not offer that. Guarding the getter with a lock is the other option, but the decode probably holds the writer's lock for its whole duration, and a user interface thread asking for the last result should not stall behind it.

Stale results are the next concern. If the old summary survived into a new recording, a viewer could show "complete" for a file that does not exist yet. StartStreaming is where nTempImages goes back to zero and the new maximum is stored, so clearing the summary belongs beside those two assignments. From there until the next decode ends, the property is null, and null simply means there is no result for the current recording. It is also null before the first decode, so consumers have one condition to check rather than two.

For the recorded count I use nTempImages and not nTempImagesMax. The maximum is what the caller allowed, and a recording stopped by hand would normally fall short of it; comparing against it would report healthy recordings as partial. The creator still receives nTempImagesMax when it is opened, and I leave that alone because it concerns how the file is prepared, not how the result is judged.

The holder deserves the same property. FastModeStreamWriter keeps both a FastModeTempFileWriterHolder and a FastModeTempSERFileWriter, but it starts, stops and feeds images through the holder, which can also be set to a FIT writer. The interface behind the holder is declared elsewhere, and extending it would force every other implementation to invent an answer. So the holder checks whether its current writer is the SER one and passes its summary on, and otherwise returns null. A type test inside a wrapper is not pretty, but it is small, and a cleared holder falls out of it naturally because a null writer also gives null.

Some edges follow from the arithmetic. If decoding starts with no images recorded, zero written equals zero recorded and the outcome is Complete; that is literally correct, and the zero counts make the situation plain. Missing is clamped at zero so that a written count above the recorded one could never surface as a negative number. If opening the SER file throws, nWritten is still 0, Close is called with 0 as it is now, and the summary reports Failed with every recorded image missing. If Close itself throws, no summary is assigned and the property stays null, which is better than claiming a result for a file that was not closed properly.

Tests can pin most of this on the summary type alone, since its constructor takes plain numbers and two flags. I would check 100 of 100 with no flags as Complete, 97 of 100 with 3 refused as Partial, 40 of 100 cancelled as Cancelled with 60 missing, 100 of 100 with a late cancel as Complete, and 100 of 100 with an error as Failed. Those last two protect the ordering, which is the part somebody could reshuffle by accident.

At the writer level, the points to hold are that the summary is null right after a recording starts, that it is present by the time decode progress completes, and that Close is still given the same written count as before. On the holder, a writer of another kind and a cleared holder should both give null. Existing callers need no change: no signature moves, the interface is untouched, and code that ignores the summary sees the same progress and the same file.

@@ -9,12 +9,79 @@
 
 namespace Ixsalin.Image
 {
+    public enum SERDecodeOutcome
+    {
+        // every recorded image reached the SER file
+        Complete,
+
+        // the decode ended on its own, but some images did not reach the SER file
+        Partial,
+
+        // the decode was cancelled before every image was written
+        Cancelled,
+
+        // an error ended the decode
+        Failed
+    }
+
+
+
+    // describes how a decode ended; never changes once created, so any thread can read it
+    public class SERDecodeSummary
+    {
+        #region Properties
+
+        public SERDecodeOutcome Outcome { get; private set; }
+
+        // images that were streamed to the temporary file
+        public int Recorded { get; private set; }
+
+        // images that were written to the SER file
+        public int Written { get; private set; }
+
+        // images that were read back, but that the SER file did not accept
+        public int Rejected { get; private set; }
+
+        // images that did not reach the SER file, whatever the reason
+        public int Missing { get { return Math.Max(0, Recorded - Written); } }
+
+        #endregion
+
+        #region Constructor
+
+        public SERDecodeSummary(int recorded, int written, int rejected, bool cancelled, bool failed)
+        {
+            Recorded = recorded;
+            Written = written;
+            Rejected = rejected;
+
+            // a cancel that arrives after the last image was written does not make the file incomplete
+            if (failed)
+                Outcome = SERDecodeOutcome.Failed;
+            else if (written >= recorded)
+                Outcome = SERDecodeOutcome.Complete;
+            else if (cancelled)
+                Outcome = SERDecodeOutcome.Cancelled;
+            else
+                Outcome = SERDecodeOutcome.Partial;
+        }
+
+        #endregion
+    }
+
+
+
     public class FastModeTempSERFileWriter : BaseListener, IFastModeTempFileWriter
     {
         #region Properties
 
         public ISmartHandler<FastModeTempFileWriterState> State { get { return state; } }
         public ISmartAction CancelDecode { get; private set; }
+
+        // result of the decode for the current recording, null until that decode has ended.
+        // it is set before DecodeProgress completes.
+        public SERDecodeSummary LastDecode { get { return lastDecode; } }
+
         public IProgress StreamProgress { get { return streamProgress; } }
         public IProgress DecodeProgress { get { return decodeProgress; } }
 
@@ -41,6 +108,7 @@
         private AutoResetEvent decodeARE;
         private bool isDecodeThreadFinished;
         private bool cancelDecode;
+        private volatile SERDecodeSummary lastDecode;
 
         private SERCreator creator;
         private ICamera2 camera;
@@ -113,6 +181,8 @@
                 // initialize values
                 nTempImages = 0;
                 nTempImagesMax = maxImages;
+                // the previous result says nothing about the new recording
+                lastDecode = null;
                 streamProgress.Start();
 
                 // create a temporary disk file where we can store the images as we receive them
@@ -208,6 +278,8 @@
                     using (BinaryReader reader = new BinaryReader(fs))
                     {
                         int nWritten = 0;
+                        int nRejected = 0;
+                        bool failed = false;
                         try
                         {
                             creator.Open(filename, camera.Subframe.Width.Value.Value, camera.Subframe.Height.Value.Value, camera, nTempImagesMax);
@@ -226,16 +298,22 @@
 
                                     if (creator.WriteFrame(tempResult))
                                         ++nWritten;
+                                    else
+                                        ++nRejected;
                                 }
                             }
                         }
                         catch(Exception x)
                         {
+                            failed = true;
                             System.Diagnostics.Trace.TraceError(x.ToString());
                         }
                         finally
                         {
                             creator.Close(nWritten);
+
+                            // publish the result before the progress completes, so that observers can rely on it
+                            lastDecode = new SERDecodeSummary(nTempImages, nWritten, nRejected, cancelDecode, failed);
                         }
                     }
                     decodeProgress.Complete();
@@ -339,6 +417,16 @@
             writer.StopStreaming(decode);
         }
 
+        // only the SER writer provides a decode summary, so this is null for any other writer
+        public SERDecodeSummary LastDecode
+        {
+            get
+            {
+                FastModeTempSERFileWriter serWriter = writer as FastModeTempSERFileWriter;
+                return serWriter == null ? null : serWriter.LastDecode;
+            }
+        }
+
         public ISmartAction CancelDecode { get { return cancelDecode; } }
 
         public IProgress StreamProgress { get { return streamProgress; } }
